Restoring saved sorts and restoring saved groups onto the results grid are written as two nearly identical loops: clear the grid collection, skip descriptors whose column is gone, and add a SortColumnDescriptor for the rest. Any future fix to that rule has to be made twice and can drift. I want a single shared restore path, with the grid behaving exactly as it does today.

ApplySorts and ApplyGroups do the same work against two different Syncfusion collections. ApplySorts clears `grid.TableDescriptor.SortedColumns`. It then goes through `SortDescriptors`, keeps only those whose name `FindByMappingName` still resolves, and adds a new `SortColumnDescriptor(gd.Name, gd.Direction)` for each. ApplyGroups does the same with `GroupedColumns` and `GroupDescriptors`, inside the `ShowGroupDropArea` check. The only differences are the source list and the target collection, and both targets are `SortColumnDescriptorCollection` instances. Only the sort loop carries the comment explaining that vanished columns are skipped silently. The group loop follows the same rule without saying so, which shows how the two copies already diverge in small ways.

I will pull the clear-filter-add sequence into one private static helper. It takes the grid (for the column lookup), the saved descriptors, and the target `SortColumnDescriptorCollection`. ApplySorts calls it with `SortedColumns`. ApplyGroups calls it with `GroupedColumns` from inside the unchanged `ShowGroupDropArea` condition. Everything that differs between the two stays in the callers: the default `s_DefaultSortColumnName` fallback when `SortedColumns.Count == 0`, and the rule that groups are left alone when the drop area is hidden. I considered one method that takes a flag for "sorts or groups". I rejected it because it would move those caller-specific rules into the helper and make it harder to read than the two call sites.

SaveSorts and SaveGroups are a similar pair. Folding them in too would mean threading the excluded default column through a parameter. It would also roughly double the scope for little gain, so I am leaving them as they are. The helper does not take an interface type, because `Clear` and `Add(SortColumnDescriptor)` are already used on both collections. No new import is needed, since `Syncfusion.Grouping` is already in scope. The public signatures of ApplySorts and ApplyGroups do not change, so the results control keeps calling them in the same order after `UpdateGrid`.

Ordering is the main thing to keep intact. The clear has to happen before the adds. In ApplySorts it also has to happen before the count check, so that an empty or fully stale saved list still triggers the fallback. The helper clears first and the count check follows the call, so that holds.

Take sort descriptors of `Area` ascending and `Missing` descending, where the grid has no `Missing` column. Today `SortedColumns` ends up holding only `Area`, and the fallback is skipped because the count is 1. With the helper the result is the same. With only `Missing` saved, both versions leave the collection empty after the loop, and the fallback then adds `InjectTime`. With `ShowGroupDropArea` false, `GroupedColumns` is never touched in either version. A test should pin down exactly these three cases: partial survival, the fallback on total loss, and grouping left untouched when the drop area is hidden.

@@ -119,17 +119,7 @@
 			if (grid == null)
 				throw new ArgumentNullException("grid");
 
-			grid.TableDescriptor.SortedColumns.Clear();
-
-			foreach (InjectionQuerySortDescriptor gd in SortDescriptors)
-			{
-				// Saved sorts whose column no longer exists in the grid are skipped silently.
-				if (grid.TableDescriptor.Columns.FindByMappingName(gd.Name) != null)
-				{
-					SortColumnDescriptor scd = new SortColumnDescriptor(gd.Name, gd.Direction);
-					grid.TableDescriptor.SortedColumns.Add(scd);
-				}
-			}
+			RestoreDescriptors(grid, SortDescriptors, grid.TableDescriptor.SortedColumns);
 
 			// With nothing restored, the grid falls back to the default sort column.
 			if (grid.TableDescriptor.SortedColumns.Count == 0)
@@ -144,18 +134,7 @@
 			// Groups are only restored when the group drop area is shown; otherwise the grid's
 			// current grouping is left untouched.
 			if (grid.ShowGroupDropArea)
-			{
-				grid.TableDescriptor.GroupedColumns.Clear();
-
-				foreach (InjectionQuerySortDescriptor gd in GroupDescriptors)
-				{
-					if (grid.TableDescriptor.Columns.FindByMappingName(gd.Name) != null)
-					{
-						SortColumnDescriptor scd = new SortColumnDescriptor(gd.Name, gd.Direction);
-						grid.TableDescriptor.GroupedColumns.Add(scd);
-					}
-				}
-			}
+				RestoreDescriptors(grid, GroupDescriptors, grid.TableDescriptor.GroupedColumns);
 		}
 
 		public void SaveSorts(GridGroupingControl grid)
@@ -411,6 +390,21 @@
 		}
 
 		/// <summary>
+		/// Clears the target collection and fills it from the saved descriptors, in saved order.
+		/// </summary>
+		private static void RestoreDescriptors(GridGroupingControl grid, IEnumerable<InjectionQuerySortDescriptor> descriptors, SortColumnDescriptorCollection target)
+		{
+			target.Clear();
+
+			foreach (InjectionQuerySortDescriptor gd in descriptors)
+			{
+				// Saved descriptors whose column no longer exists in the grid are skipped silently.
+				if (grid.TableDescriptor.Columns.FindByMappingName(gd.Name) != null)
+					target.Add(new SortColumnDescriptor(gd.Name, gd.Direction));
+			}
+		}
+
+		/// <summary>
 		/// A column counts as custom when its header text starts with the custom column prefix.
 		/// </summary>
 		private static ColumnInfo CreateColumnInfo(GridColumnDescriptor column, bool visible)
